The program always waits for ten images from each camera and always triggers on Line0. Anyone whose trigger is wired to another input, or who needs a different number of images, has to change the source and rebuild. Let the user give both on the command line, optionally: first the number of images per camera, then the trigger input. Without arguments, everything should work as it does now. Arguments are silently ignored today; from now on, a count that is not a whole number of at least 1, a blank input or a surplus argument should end the program with a usage text before any camera is touched.

Main receives args but, as far as I can tell, never uses them, and the two values that describe a particular setup are literals. The trigger input is the string "Line0" passed to gigE.SetFeature("TriggerSource", ...), and the number of images is the bound 10 in the for loop around fifo.CompleteAcquire. Both depend on how the camera is wired and on what the user wants to record, so neither belongs in the compiled program. The trigger input matters more, because a camera wired to a different line never sees its trigger with the present setting.

I take the two values as optional positional arguments, the count first and the trigger input second. The count comes first because it is probably the value people change most often, and it can then be given alone. Named switches or a configuration file would also work, but two values do not justify a switch parser, and a file would have to be shipped and located. The cost of positions is that a user who only wants another input must also state the count, for example 10 Line1, which I find acceptable.

The defaults become the constants DefaultImageCount, which is 10, and DefaultTriggerSource, which is "Line0". TryReadArguments assigns them to its out parameters before it looks at args, so an empty array returns true with exactly the values that the literals supply today. The usage text prints the same constants, so it cannot drift away from the real defaults.

Two example inputs show the difference. With the arguments 3 Line1, the present lines still set TriggerSource to "Line0" and loop while i is below 10, so the console counts from "Grabbed image 0" to "Grabbed image 9" if all triggers arrive. The new lines set TriggerSource to "Line1" and stop after "Grabbed image 2". With the single argument abc, the present lines again behave as if nothing had been given, whereas the new lines print the usage text and return.

A count of 0 or less needs explicit rejection. int.TryParse accepts 0 and -5 happily, and the loop would then set up each camera and take no images at all, which looks like success. Hence the additional check that imageCount is at least 1. A failed TryParse sets imageCount to 0, but this does no harm, because the method returns false and Main does not use the value. More than two arguments are also refused, since a surplus one is most likely a typing mistake, such as a space inside the input name.

I do not check the trigger input against a list of known lines. Which names are valid depends on the camera model, and a fixed list here would refuse inputs that a camera really has. The code only trims the text and refuses a blank one. An unknown name such as Line9 goes to SetFeature, which probably throws, and since that call is inside the try block the existing error handling should report it. That still has to be checked with a real camera.

The arguments are read before CogFrameGrabberGigEs is constructed, so a mistyped count never enumerates or reconfigures a camera. This path returns from Main directly and does not wait for a key, which suits someone who has just typed arguments in a console. It leaves the exit code at its default. The header comment also has to change, because it promises Line0 and ten images as fixed facts; it should describe the arguments and their defaults instead.

Tests should concentrate on TryReadArguments, since it needs no hardware. No arguments must give 10 and "Line0", 3 alone must give 3 and "Line0", and 3 Line1 must give both values. The inputs 0, -5, abc, a blank second argument and three arguments must each return false. With a camera attached, one run without arguments should confirm that ten images are still taken on Line0.

@@ -1,7 +1,9 @@
 /*
  * Finds the attached GigE cameras through VisionPro, sets each one to take images when triggered
- * on input line Line0, and saves ten images per camera as bitmap files. Cameras are handled one
- * after another: create a fifo, set up triggering, pull ten frames, then disconnect. Any exception
+ * on an input line, and saves a number of images per camera as bitmap files. The optional arguments
+ * [imageCount] [triggerSource] choose these; the defaults are ten images and Line0. Cameras are
+ * handled one after another: create a fifo, set up triggering, pull the frames, then disconnect.
+ * Bad arguments end the program with a usage text before any camera is opened. Any exception
  * disconnects every camera before its message is printed.
  */
 using System;
@@ -13,8 +15,43 @@
 {
     class Program
     {
+        private const int DefaultImageCount = 10;
+        private const string DefaultTriggerSource = "Line0";
+
+        // Reads "[imageCount] [triggerSource]"; an omitted argument keeps its default. Returns false
+        // when the count is not a whole number of at least 1, the trigger source is blank, or there
+        // are more than two arguments.
+        static bool TryReadArguments(string[] args, out int imageCount, out string triggerSource)
+        {
+            imageCount = DefaultImageCount;
+            triggerSource = DefaultTriggerSource;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length >= 1 && (!int.TryParse(args[0], out imageCount) || imageCount < 1))
+            {
+                return false;
+            }
+            if (args.Length == 2)
+            {
+                triggerSource = args[1].Trim();
+            }
+            return triggerSource.Length > 0;
+        }
+
         static void Main(string[] args)
         {
+            int imageCount;
+            string triggerSource;
+            if (!TryReadArguments(args, out imageCount, out triggerSource))
+            {
+                Console.WriteLine("Usage: TriggerEx [imageCount] [triggerSource]");
+                Console.WriteLine("imageCount: whole number of at least 1, default {0}", DefaultImageCount);
+                Console.WriteLine("triggerSource: camera trigger input, default {0}", DefaultTriggerSource);
+                return;
+            }
+
             CogFrameGrabberGigEs cameras = new CogFrameGrabberGigEs();
             try
             {
@@ -39,11 +76,11 @@
                             gigE = source.OwnedGigEAccess;
                             // The camera's trigger input is chosen before the fifo's trigger is
                             // enabled in Auto mode.
-                            gigE.SetFeature("TriggerSource", "Line0");
+                            gigE.SetFeature("TriggerSource", triggerSource);
                             trigger = fifo.OwnedTriggerParams;
                             trigger.TriggerModel = CogAcqTriggerModelConstants.Auto;
                             trigger.TriggerEnabled = true;
-                            for (i = 0; i < 10; i++)
+                            for (i = 0; i < imageCount; i++)
                             {
                                 image = fifo.CompleteAcquire(-1, out busyFlags, out nFrameIndex);
                                 Console.WriteLine("Grabbed image {0}", i);
